DeriveResultSets misreads a stored procedure name qualified with a database, such as MYDB.MYSCHEMA.MYPROC: it takes the database name for the procedure. Accept three-part names, with or without a schema, and resolve the procedure on the command's own connection. One-part and two-part names must keep working as they do now.

DeriveResultSets splits the command text with SQLIdentifierFormatter.ParseUserIdentifiers and then chooses between two branches. The first requires parsedSpName.Count == 2 with both parts non-empty, and it reads them as schema and procedure. Every other count falls through to the else-if, which only checks that parsedSpName[0] is non-empty and assigns it to speccoreName. That is right for a bare procedure name, but for three parts the first entry is the database, so the lookup goes after the wrong object.

Since both branches already interpret the list correctly once the database part is gone, I normalise the list before they run. When Count is 3, I remove the first entry. If the entry now in front is null or empty, I remove that too, so only the procedure name is left and the existing schema lookup handles it. A third branch for three parts would repeat the two-part handling, and reading from the end of the list would mean changing the indexes in both branches. The database part is not compared with the connection: an alias could differ from the real name, and the lookup can only use the command's connection anyway. A comment states this.

Take MYDB.MYSCHEMA.MYPROC, which the parser should return as three entries. At present the Count == 2 test fails and speccoreName becomes MYDB. With the change, the list is reduced to MYSCHEMA and MYPROC, and the first branch takes them as schema and procedure. For MYDB..MYPROC, speccoreName is also MYDB today; afterwards only MYPROC remains and the else-if assigns it. This second case relies on the parser keeping the empty middle part as an entry, which still has to be checked.

Lists of one or two entries never enter the new block, so MYPROC and MYSCHEMA.MYPROC resolve as before. Four or more parts still end up in the else-if with their first part as the name, and I adjust the comment there to say so. VSProviderFactory calls DeriveResultSets with just a command, and the signature stays as it is. Tests should pin down the schema and procedure passed on for names of one, two and three parts, plus the form with an empty schema.

@@ -347,7 +347,18 @@
                     System.Collections.ArrayList parsedSpName = SQLIdentifierFormatter.ParseUserIdentifiers(dbCommand.CommandText);
                     if (parsedSpName != null && parsedSpName.Count > 0)
                     {
-                        //If 2 identifiers, first item in the list must be schemaName and second coreName
+                        // A three-part name such as MYDB.MYSCHEMA.MYPROC starts with a database name.
+                        // The lookup always runs on the command's own connection, so that part is
+                        // dropped without being compared, together with an empty schema part as in
+                        // MYDB..MYPROC.
+                        if (parsedSpName.Count == 3)
+                        {
+                            parsedSpName.RemoveAt(0);
+                            if (parsedSpName[0] == null || parsedSpName[0].ToString().Length == 0)
+                                parsedSpName.RemoveAt(0);
+                        }
+
+                        //If 2 identifiers remain, first item in the list must be schemaName and second coreName
                         if ((parsedSpName.Count == 2 &&null != parsedSpName[0] && parsedSpName[0].ToString().Length > 0 && parsedSpName[1] != null && parsedSpName[1].ToString().Length > 0))
                         {
                             // Two non-empty parts mean schema then procedure; the specific name is
@@ -362,9 +373,9 @@
                         //only procedure name?
                         else if (parsedSpName[0] != null && parsedSpName[0].ToString().Length > 0)
                         {
-                            // With one usable part, or any other count whose first part is
-                            // non-empty, that first part is taken as the procedure name and the
-                            // schema is looked up through the cached model.
+                            // With one usable part left, or any other count whose first part is
+                            // non-empty, such as four parts, that first part is taken as the
+                            // procedure name and the schema is looked up through the cached model.
                             speccoreName = parsedSpName[0].ToString();
 
                             //Get schema
